The cash-payment setting that decides whether a payment method counts as cash for a company and branch is too rigid. Every key must be typed one by one, and a value written naturally as "1, 2" silently leaves key 2 out, so that method is not treated as cash. Administrators should be able to put spaces around the entries and to give a run of consecutive keys as an inclusive range such as "1-5", mixed freely with single keys. Lists that work today must keep working, and an entry that makes no sense should simply match nothing.

VerificarFormaPagoContado takes the configured value for the company and branch, splits Valor on commas and compares each piece with formaPago.Clave.ToString(). The first equal piece gives true, and if none is equal the method falls through to false. So the setting understands exactly one thing: a key written with the same characters that ToString produces for it, with nothing around it.

That is narrow in two ways. The first is spacing. The comment above the split already admits that "1, 2" becomes "1" and " 2", and that key 2 does not match. Nothing fails, nothing is raised, and the person who wrote the setting has no hint that half of it is being ignored. The answer is just false, which looks the same as a method that was never meant to be cash.

The second is that there is no short way to name consecutive keys. If an installation numbers its cash methods from 1 to 5, the setting has to spell out all five. A value like "1-5" is accepted as text today, but it is compared whole against "3" and never equals it. Since the value is a plain string that a person maintains, a range is the natural next thing for it to understand.

Take the value "1-3, 8" under the present lines. The pieces are "1-3" and " 8". With Clave 2, neither equals "2", so the result is false. With Clave 8, the second piece is " 8" with its leading space, so that is false too. No single key gets true from this value, although its meaning is clear to anyone reading it.

Under the new lines the same two pieces go through EntradaIncluyeClave. For Clave 2, "1-3" is not equal to "2", so it is read as a range with ends 1 and 3, and 2 lies between them: true. For Clave 8, the first piece gives a range that does not contain 8, then " 8" is trimmed to "8" and equals the key: true. Clave 4 is outside the range and differs from "8", so it still gets false.

I keep the textual comparison first and only try the range when it fails. This matters for compatibility. Any piece that equals a key today has no surrounding whitespace, so trimming leaves it unchanged and it still equals that key. Everything that answers true now therefore still answers true. It also means I do not turn single entries into numbers: "01" does not match key 1 today, and it stays that way, because nothing here asks for a looser reading of single keys.

Keeping the comparison first also deals with the hyphen as a sign. If a key were -1, its text "-1" would match directly before anyone looks for a range. For a different key, "-1" splits into an empty text and "1", the empty text is not a number, and the piece is rejected. Ranges with negative ends are not supported, and I say so through the rule that an end holds digits only.

An alternative is to expand the whole setting into a list of keys and search that list. I prefer not to. A range like "1-2000000000" would build a huge list to answer one yes-or-no question, while comparing the key with the two ends costs the same for any width. Testing entry by entry also keeps the shape of the existing loop, including its early return at the first match.

A regular expression would be another option, but it only recognises the digits, and they would still have to be converted with a check for values too large for an int. Splitting on the hyphen and calling int.TryParse covers both at once. I use NumberStyles.None with the invariant culture, so signs, decimal points and thousands separators are refused regardless of the server's regional settings. That is the one reason System.Globalization is needed. Because that style also refuses whitespace, each end is trimmed first, which lets "1 - 5" work as well as "1-5".

Malformed entries need a decision, and I choose to ignore them. "1-", "a-5", "1-3-5" and an end beyond the int range all give false from ObtenerRango, and the loop moves on to the next piece. That is in line with how an unrecognised piece behaves now: it matches nothing and does not prevent a later valid one from matching. Throwing would make a typing mistake in the configuration stop the check altogether, which is a harsher outcome than the present one.

A range written backwards, such as "5-1", parses correctly but contains no key, because no number is at least 5 and at most 1. I could swap the ends, but guessing what the author meant is riskier when the result decides what counts as cash. The summary states it, so whoever reads the method knows that the order matters.

There is a visible consequence worth naming. A setting already stored with spaces or with a hyphen between two numbers begins to match keys that it does not match today. That is the wanted result, but an installation holding such a value will see those methods become cash without touching the configuration. The stored value itself is only read here, never rewritten, and the method's signature does not change. The sales controller and the sales service obtain this service from the Spring context as IServiciosMetodoPago, so nothing they compile against moves.

The summary comment has to change along with the code, because it says the key must appear as one whole entry, which stops being true. The remark about " 2" not matching goes for the same reason. I put the two separators in named constants so that the syntax of the setting can be found in one place, and I keep the helpers private and static, since they depend only on the text and the key. They are details of reading this one setting, not something to offer to other classes.

A test should pin the old behaviour first: "1,2" gives true for 1 and 2 and false for 3 and 12, and a missing configuration gives false. Then come the new forms: "1, 2" with key 2, and "1-3, 8" with 1, 3 and 8 true but 4 false, which fixes both ends as inclusive. Finally, "5-1", "1-" and "1-3-5" should match nothing, and "x-5,7" should still give true for 7. The configuration service comes from the Spring context, so such a test probably needs a context with a substitute registered under that name.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     using VelleLio.Base.Data;
     using VelleLio.Base.Excepciones;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ServiciosMetodoPago : ServiciosBarraBotones<MetodoPago, int>, IServiciosMetodoPago
     {
+        // Syntax of the configured cash-payment value: entries are separated by commas, and an
+        // entry may be a range whose two ends are joined by a hyphen, as in "1-3, 8".
+        private const char SeparadorEntradas = ',';
+        private const char SeparadorRango = '-';
+
         private readonly IMetodoPagoDAO _DAO;
         VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
         /// <summary>
@@ -35,10 +41,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the payment method's Clave appears as one whole entry in the
-        /// comma-separated cash-payment value configured for this company and branch. With no such
-        /// configuration it returns false.
-        /// </summary>
+        /// Returns true only when the payment method's Clave is covered by an entry of the
+        /// comma-separated cash-payment value configured for this company and branch. An entry is
+        /// either a single Clave or an inclusive range such as "1-5", and spaces around it are
+        /// ignored. An entry that cannot be understood, or a range written from high to low,
+        /// covers nothing. With no such configuration it returns false.
+        /// </summary>
+        /// <param name="formaPago">Metodo de pago que se quiere verificar</param>
+        /// <param name="empresa">Empresa de la que se toma la configuracion</param>
+        /// <param name="sucursal">Sucursal de la que se toma la configuracion</param>
+        /// <returns>true si el metodo de pago es de contado</returns>
         public bool VerificarFormaPagoContado(MetodoPago formaPago,EmpresaDTO empresa,SucursalDTO sucursal)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -48,17 +60,37 @@
             ConfiguracionGlobal valoresFormaPagoContado = serviciosConfiguracionGlobal.ObtenerFormaPagoContado(empresa, sucursal);
             if (valoresFormaPagoContado != null)
             {
-                // Entries are compared exactly, with no trimming. A configured value "1, 2" splits
-                // into "1" and " 2", so Clave 2 would not match.
-                string[] formasPago = valoresFormaPagoContado.Valor.Split(',');
+                // The first entry that covers the Clave decides. Entries that cover nothing are
+                // skipped, so one mistyped entry does not spoil the others.
+                string[] formasPago = valoresFormaPagoContado.Valor.Split(SeparadorEntradas);
                 foreach (string x in formasPago)
                 {
-                    if (x == formaPago.Clave.ToString())
+                    if (EntradaIncluyeClave(x, formaPago.Clave))
                         return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether one entry of the cash-payment value covers the given Clave, either as
+        /// that same Clave or as a range that contains it.
+        /// </summary>
+        private static bool EntradaIncluyeClave(string entrada, int clave)
+        {
+            string texto = entrada.Trim();
+            // The text comparison goes first, so a single Clave never depends on the range syntax.
+            if (texto == clave.ToString())
+                return true;
+
+            int desde;
+            int hasta;
+            if (!ObtenerRango(texto, out desde, out hasta))
+                return false;
+
+            // Both ends belong to the range.
+            return clave >= desde && clave <= hasta;
+        }
+
         /// <summary>
         /// An id of zero or less, or an id with no row, gives a new MetodoPago with default fields,
         /// never null. Callers must check Id rather than test for null.
@@ -193,5 +225,29 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Reads a range such as "1-5". Returns false when the text does not have exactly two
+        /// ends or when one of them is not a valid number.
+        /// </summary>
+        private static bool ObtenerRango(string texto, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = 0;
+
+            string[] extremos = texto.Split(SeparadorRango);
+            if (extremos.Length != 2)
+                return false;
+
+            return LeerExtremo(extremos[0], out desde) && LeerExtremo(extremos[1], out hasta);
+        }
+
+        /// <summary>
+        /// Reads one end of a range. Only digits are accepted, with optional spaces around them.
+        /// </summary>
+        private static bool LeerExtremo(string texto, out int valor)
+        {
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
